Confirming an exit from a match is not a one-shot action. Between pressing OK and the Splash scene actually loading, the popup stays up with OK still clickable, so a second press runs the whole teardown again: sessions unloaded twice, Splash requested twice, possibly a second interstitial. The same applies to quitting from Splash. Also, `OnExitingGame` is public and gameplay UI subscribes to it, but nothing ever raises it, so listeners never learn that the player is leaving.

Wanted: each showing of the popup carries out at most one exit. Leaving a match notifies `OnExitingGame` listeners before anything is torn down. A press that starts no exit leaves the popup usable.

Today OK runs its whole effect every time it is pressed. For exitType 0 the handler checks the active scene name. "Splash" logs and calls Application.Quit. "GamePlay" destroys the object found as "~RoomManager", stops the "Gameplay" sound and all effects, calls SessionsManager.Main.UnloadSessions, sets SkipSplash to 1, calls SceneManager.LoadScene("Splash") and may show an interstitial. Any other exitType runs the logout sequence, which includes deactivating the popup through PopupFactory. Nothing stops a second press from repeating any of this.

For the logout path this barely matters. Nothing in it waits for the server reply, and the popup is closed within the same click. The GamePlay path is different. SceneManager.LoadScene does not switch scenes on the spot, and the popup is not deactivated on that path, so it stays on screen with OK enabled until the new scene takes over. A quick second tap in that window runs UnloadSessions again and queues "Splash" a second time. If an ad has loaded, it probably also asks for a second interstitial. Destroy on an object only takes effect at the end of the frame, so GameObject.Find("~RoomManager") probably still finds the same object, and it is destroyed twice. On Splash, Application.Quit has no effect in the editor, so repeated presses just log repeatedly. That is harmless, but it is the same shape of problem.

The second gap is the event. OnExitingDelegates and OnExitingGame are declared public, and the gameplay UI controller subscribes and unsubscribes a handler named for this event. Nothing in this class invokes it, though, so that handler never runs. The natural moment to raise it is when the player confirms leaving a match. It should fire first, before the room manager is destroyed and the sessions are unloaded, so that listeners can still reach whatever they need to clean up. The gameplay listener is the only one the program has, and it lives in the gameplay scene. For that reason I raise the event only on the GamePlay path, not when the application quits from Splash and not on logout.

For the single-shot behaviour, the file already points to the right shape. Deactivate sets _okayButton.interactable back to true on every close, and its comment explains why: the next showing starts with OK enabled whatever state it was left in. So disabling OK during an exit and relying on Deactivate to restore it fits the existing design. I also add a plain bool, isExiting, which OnOkayBtnClick checks first. Setting interactable to false stops further clicks through the UI, but the flag also covers a second invocation in the same frame. It also keeps the rule readable in one place, rather than depending on how the Button filters events. Deactivate clears the flag next to the interactable reset, and I extend its comment to say that a new exit can then be confirmed.

The guard must not swallow presses that start nothing. With exitType 0 in any scene other than Splash or GamePlay, the current handler only plays the click sound, and the user can press again or cancel. If the flag stayed set there, OK would be dead until the popup closed, which would be a new failure. So I move the scene decision into a method, QuitOrLeaveMatch. It returns true when it quits or leaves the match and false otherwise. When it returns false, OnOkayBtnClick clears isExiting and re-enables OK, which matches today's state after such a press.

The logout branch stays where it is, inside the else of OnOkayBtnClick, with its lines unchanged. It already calls PopupFactory.Instance.Deactivate<ExitConfirmationPopup>(), which probably routes to this class's Deactivate override and so clears isExiting and restores OK. No extra release is needed there. Moving that branch into its own method would only re-indent thirty lines that nothing about this problem touches.

The GamePlay teardown moves into a method, LeaveMatch, because it now has a step in front of it, raising the event, and because it reads better as one named operation than as a third level of nesting. Its statements keep their order: destroy the room manager, stop "Gameplay", stop all effects, unload sessions, set SkipSplash, load "Splash", then show the interstitial if one is loaded. The comment about SkipSplash said "the logout branch below". Once the code lives in its own method after OnOkayBtnClick, that branch is above it, so the comment has to name it instead. QuitOrLeaveMatch reads the active scene name once. It used to be read twice within the same synchronous call, and that cannot give two different answers.

Raising the event goes through a small static helper, RaiseExitingGame. It copies the delegate to a local, returns when no one is subscribed, and otherwise invokes each entry of GetInvocationList on its own, logging any exception with Debug.LogException. I considered a bare OnExitingGame?.Invoke(). The problem is that a listener throwing there would abort LeaveMatch before the scene change. OK would stay disabled by the new guard, and the player would be stuck in a half-closed match with only Cancel available. An exit the player has confirmed should not depend on every listener behaving. The delegate signature stays parameterless, because subscribers' handlers are written against it and must keep compiling.

Callers see no change in what DisplayMessage means. Menu and login screens pass 0 for quit, the main menu passes 1 for the login prompt, and gameplay screens pass (int)ExitContentText.kGamePlay. All of these still select the same branch as before, since the only test is still exitType==0. The event and the delegate keep their names and accessibility, so the gameplay controller's += and -= lines still compile. The file header gains a short paragraph describing the one-exit-per-showing rule and when the event is raised, and the event gets a summary saying when it fires and that a throwing listener is logged without stopping the exit.

Here are some concrete cases. Suppose exitType is 0, the active scene is "GamePlay", and OK is tapped twice before Splash loads. Today both taps run the full teardown, so UnloadSessions runs twice and LoadScene("Splash") is requested twice, while OnExitingGame is never raised. Under the new code the first tap raises OnExitingGame once, then tears down exactly as before, and the second tap returns at the isExiting check. Suppose instead exitType is 0 in a scene that is neither Splash nor GamePlay. Today each press plays "PopupButton" and does nothing else. Under the new code the same happens, and OK ends each press enabled with isExiting false, so nothing changes for the user.

A few edge cases remain. The popup may persist across the scene change rather than being destroyed with the gameplay scene, and then be shown again later. If the factory deactivates it before showing it again, the flag is cleared. If it does not, OK would stay disabled after a completed exit. That still has to be checked against how PopupFactory handles popups across scenes, though the gameplay popup most likely goes away with its scene. Cancel stays enabled during an exit on purpose. Closing the popup mid-exit cannot undo a scene load that is already queued, and it lets the user dismiss the popup in the editor, where Application.Quit does nothing.

A test should cover the following. Two OK presses in GamePlay must trigger one UnloadSessions and one OnExitingGame. The event must fire before "~RoomManager" is destroyed. A press in an unrelated scene must leave OK interactable and accept a second press. A listener that throws must not prevent the scene change. After the logout path the popup must be closed with OK interactable again.

@@ -4,6 +4,10 @@
  * popup in the static _instance and wires both buttons. DisplayMessage should therefore run before
  * OK is pressed, since otherwise the previous exit kind applies, or 0 on first use. Cancel plays a
  * sound and closes the popup.
+ *
+ * An exit runs at most once per showing: the first OK press that starts an exit disables OK and
+ * later presses are ignored until the popup is closed. A press that starts no exit leaves OK usable.
+ * Leaving a match raises OnExitingGame before anything of the match is torn down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,10 @@
 
     int exitType;
 
+    // Set by the OK press that starts an exit and cleared when the popup closes, so one showing
+    // never runs an exit sequence twice.
+    bool isExiting;
+
     public static ExitConfirmationPopup _instance;
 
     [SerializeField]
@@ -35,6 +43,12 @@
     static Action<UserRemoveFriendResponse> sc;
 
     public delegate void OnExitingDelegates();
+
+    /// <summary>
+    /// Raised once when the player confirms leaving a match in the GamePlay scene, before the room
+    /// manager is destroyed, gameplay audio is stopped and sessions are unloaded. A listener that
+    /// throws is logged and does not stop the other listeners or the exit.
+    /// </summary>
     public static event OnExitingDelegates OnExitingGame;
     private void Awake()
     {
@@ -75,8 +89,10 @@
         base.Deactivate();
 
         // OK is made clickable again on every close, so the next showing starts with it enabled
-        // whatever state it was left in.
+        // whatever state it was left in, and a new exit can be confirmed.
         _okayButton.interactable = true;
+
+        isExiting = false;
     }
 
     /// <summary>
@@ -90,49 +106,31 @@
 
     private void OnOkayBtnClick()
     {
+        // Only the first press of a showing starts an exit. A second press while the match is
+        // being torn down would run the whole sequence again before the scene changes.
+        if (isExiting)
+        {
+            return;
+        }
+
+        isExiting = true;
+
+        _okayButton.interactable = false;
+
         GameObject.FindObjectOfType<AudioManager>().PlaySound("PopupButton");
 
         // With exitType 0 the result depends on the active scene. Splash quits the application,
         // GamePlay tears the match down and returns to Splash, and any other scene does nothing
-        // beyond the click sound.
+        // beyond the click sound, after which OK is usable again. The logout branch below closes
+        // the popup itself, which makes OK usable again through Deactivate.
         if (exitType==0)
         {
-            if(SceneManager.GetActiveScene().name=="Splash")
-            {
-                Debug.Log("application quit");
-                Application.Quit();
+            if (!QuitOrLeaveMatch())
+            {
+                isExiting = false;
+
+                _okayButton.interactable = true;
             }
-            else if (SceneManager.GetActiveScene().name == "GamePlay")
-            {
-
-
-
-                // The room manager object is destroyed and gameplay audio and effects are stopped
-                // before sessions are unloaded and the scene changes.
-                Destroy(GameObject.Find("~RoomManager"));
-
-                GameObject.FindObjectOfType<AudioManager>().StopSound("Gameplay");
-
-                GameObject.FindObjectOfType<AudioManager>().StopAllSfx();
-
-                SessionsManager.Main.UnloadSessions();
-
-                // SkipSplash is set before Splash loads, and the logout branch below deletes the
-                // same key.
-                PlayerPrefs.SetInt("SkipSplash", 1);
-
-                
-
-                SceneManager.LoadScene("Splash");
-
-                // An interstitial is shown only if one has already loaded. Otherwise no ad
-                // appears.
-                if (AdManager.Instance.IsInterstitialAdLoaded)
-                {
-                    AdManager.Instance.ShowInterstitial();
-                }
-            }
-
         }
         else
         {
@@ -192,5 +190,83 @@
         PopupFactory.Instance.Deactivate<ExitConfirmationPopup>();
     }
 
+    /// <summary>
+    /// Carries out exitType 0 for the active scene. Returns false when the scene is neither
+    /// Splash nor GamePlay, since no exit is started there.
+    /// </summary>
+    private bool QuitOrLeaveMatch()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        if (sceneName == "Splash")
+        {
+            Debug.Log("application quit");
+            Application.Quit();
+            return true;
+        }
+
+        if (sceneName == "GamePlay")
+        {
+            LeaveMatch();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void LeaveMatch()
+    {
+        // Listeners hear of the exit first, while the room manager, gameplay audio and sessions
+        // they may still refer to are all in place.
+        RaiseExitingGame();
+
+        // The room manager object is destroyed and gameplay audio and effects are stopped
+        // before sessions are unloaded and the scene changes.
+        Destroy(GameObject.Find("~RoomManager"));
+
+        GameObject.FindObjectOfType<AudioManager>().StopSound("Gameplay");
+
+        GameObject.FindObjectOfType<AudioManager>().StopAllSfx();
+
+        SessionsManager.Main.UnloadSessions();
+
+        // SkipSplash is set before Splash loads, and the logout branch of OnOkayBtnClick deletes
+        // the same key.
+        PlayerPrefs.SetInt("SkipSplash", 1);
+
+        SceneManager.LoadScene("Splash");
+
+        // An interstitial is shown only if one has already loaded. Otherwise no ad
+        // appears.
+        if (AdManager.Instance.IsInterstitialAdLoaded)
+        {
+            AdManager.Instance.ShowInterstitial();
+        }
+    }
+
+    private static void RaiseExitingGame()
+    {
+        OnExitingDelegates handlers = OnExitingGame;
+
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each listener runs on its own, so one failing listener cannot leave the player stuck
+        // in a half-closed match with OK already disabled.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((OnExitingDelegates)handler)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
 
 }
